The tape and calibration tests spell out the same command sequences by hand again and again. Each test types out spawning a gun and grabbing it in the right hand. The laser click and the B-button press each write out their own hold, wait and release steps. Two tests finish wrapping with the same settle-and-stop tail. The "within a centimetre" position check appears four times with no failure message. Any change to one of these steps means hunting down every copy. Please fold the repetition away without changing what any test sends to the game or checks.

Each test here drives the game through command strings passed to `Play.Fresh` or `Play.Run`, and several short sequences recur almost verbatim. "spawn X" followed by "grab right X" opens four tests and the reload step of the wrap test, five times in all. The trigger click inside `Place` and the B press in the calibration test are the same four-command pattern with a different button name. The first is "hold left trigger", "frames 2", "let left trigger", "frames 2". The second is "hold left b", "frames 2", "let left b", "frames 2". Both wrap tests also end a run of `Place` calls with "frames 60" and "press Sling/Wrap tape/Stop wrapping".

The cost is more than length. If the grab hand changes, or the wait after a button release changes, each copy must be found and edited, and missing one gives a test that drives the game differently from its neighbours. The calibration test shows this. Its B press is written out inline while the trigger press sits inside `Place`, so nothing makes them stay alike.

The position checks have the same problem. `Assert.True(Vector3.Distance(a, b) < 0.01f)` appears four times in the calibration test, twice for the strap fit objects and twice for the points read back from guns.txt. None carries a message, so a failure reports only that false was not true. It does not say which point was off or by how much.

I intend to add a few small private helpers beside `Aim`, `Place`, `Tapes` and `GunLine`, which already exist for the same reason. `Hold(gun, params then)` returns the spawn and grab commands followed by whatever comes next. Taking the trailing commands as params lets most call sites stay as one readable expression. For example, `Hold("TapeGun", StartWrap, Aim(spot), "frames 5")` replaces the five commands of the first wrap run. `Press(button)` gives the hold, wait, release, wait sequence on the left controller. `Place` then becomes `Aim(p)`, "frames 2" and `Press("trigger")`, and the calibration test's step back becomes `Press("b")`. `PlaceAndStop(params spots)` places each spot in order, then settles and stops wrapping.

I considered one larger helper that also includes `StartWrap`, but the first wrap test breaks that shape. It sends `StartWrap` and an aim, asserts on the preview and beam while the menu is still open, and only later places and stops. Splitting at the placing-and-stopping tail fits both wrap tests: the first calls `Play.Run(PlaceAndStop(spot))`, and the undo test concatenates `Hold("UndoGun", StartWrap)` with `PlaceAndStop` of its two spots.

For the assertions I intend an `AssertNear(actual, expected)` that computes the distance once. It asserts the distance is below 0.01f and puts both vectors and the distance in the message. The bound and the strict less-than stay exactly as they are, so no check gets looser. A failure simply explains itself. I also intend a `Fields(gun)` that splits `GunLine(gun)` on tabs, since both the pts= lookup and the tape= count split the same line. The plain `Assert.Contains("tape=", GunLine(...))` and `DoesNotContain` checks stay on the whole line, where they already work.

The command streams must come out identical, since order and waits decide what the game does. Take `Place(new Vector3(0.2f, 1.15f, 0.3f))`. Today it yields the aim string for 0.2, 1.15, 0.3, "frames 2", "hold left trigger", "frames 2", "let left trigger", "frames 2". The new form gives the aim, "frames 2", then `Press("trigger")` contributes the same four commands, so the six strings match in order.

The undo test's opening run today is "spawn UndoGun", "grab right UndoGun", `StartWrap`, the six commands for the first spot, the six for the second, "frames 60", the stop press. `Hold("UndoGun", StartWrap)` gives the first three. `PlaceAndStop` gives the two place sequences via `SelectMany` in array order, then the same tail, so the sequence is unchanged.

`PlaceAndStop` uses a lambda, `p => Place(p)`, rather than a method group. That keeps `SelectMany`'s overload choice and type inference unambiguous. The reload step becomes "unload", "load" concatenated with `Hold("TapeGun", "frames 5")`, again the same five commands in the same order. The wrap test's repeated spot becomes a local `spot`, so the aim before placing and the place itself cannot drift apart. The undo test keeps its literal spots, because they belong to that test alone.

`Play.Fresh` and `Play.Run` are already called both with loose strings and with arrays built by `ToArray()`, so passing the helper results as arrays matches existing use. No test-visible name changes. The fit test uses none of these sequences and stays as it is. The comments above the first wrap run and about B stepping back in calibration still describe what happens, so they stand.

The only observable difference is on failure. A calibration point off by, say, two centimetres now reports both vectors and a distance of about 0.02 in the message, where before xUnit said only that the condition was false.

@@ -32,8 +32,21 @@
         /// </summary>
         private static string Aim(Vector3 p) => FormattableString.Invariant($"aim left {p.x} {p.y} {p.z}");
 
+        // Spawn a gun and put it in the right hand, so the left hand is free for the laser, then
+        // carry on with the given commands.
+        private static string[] Hold(string gun, params string[] then) =>
+            new[] { "spawn " + gun, "grab right " + gun }.Concat(then).ToArray();
+
+        // Press and let go of a button on the left controller.
+        private static string[] Press(string button) =>
+            new[] { "hold left " + button, "frames 2", "let left " + button, "frames 2" };
+
         // Aim the left hand's laser at a spot and click the trigger (the place button).
-        private static string[] Place(Vector3 p) => new[] { Aim(p), "frames 2", "hold left trigger", "frames 2", "let left trigger", "frames 2" };
+        private static string[] Place(Vector3 p) => new[] { Aim(p), "frames 2" }.Concat(Press("trigger")).ToArray();
+
+        // Place a wrap at each spot in turn, let the winding settle, then stop wrapping.
+        private static string[] PlaceAndStop(params Vector3[] spots) =>
+            spots.SelectMany(p => Place(p)).Concat(new[] { "frames 60", "press Sling/Wrap tape/Stop wrapping" }).ToArray();
 
         // The tape meshes on a gun.
         private static List<GameObject> Tapes(string gun) =>
@@ -45,6 +58,16 @@
         /// </summary>
         private static string GunLine(string gun) =>
             File.ReadAllLines(Path.Combine(Play.DataDir, "guns.txt")).FirstOrDefault(l => l.StartsWith(gun + "\t")) ?? "";
+
+        // The tab separated fields of a gun's line.
+        private static string[] Fields(string gun) => GunLine(gun).Split('\t');
+
+        // Two points count as the same spot within 1 cm; the message says how far apart they were.
+        private static void AssertNear(Vector3 actual, Vector3 expected)
+        {
+            float d = Vector3.Distance(actual, expected);
+            Assert.True(d < 0.01f, $"{actual} is {d} m from {expected}");
+        }
 
         [Fact]
         public void CalibrateSetsRearThenFrontAndRemembersThem()
@@ -53,31 +76,31 @@
             Vector3 firstRear = new(0.175f, 1.15f, 0.26f), rear = new(0.175f, 1.15f, 0.18f), front = new(0.1875f, 1.17f, 0.45f);
             // After the first rear click, B steps back to the rear step, so the strap must end up
             // at rear and not at firstRear.
-            string seen = Play.Fresh(new[] { "spawn CalibGun", "grab right CalibGun", Calibrate, "frames 2" }
-                .Concat(Place(firstRear)).Concat(new[] { "hold left b", "frames 2", "let left b", "frames 2" })
+            string seen = Play.Fresh(Hold("CalibGun", Calibrate, "frames 2")
+                .Concat(Place(firstRear)).Concat(Press("b"))
                 .Concat(Place(rear)).Concat(Place(front)).ToArray());
             Assert.Contains("[popup] Calibration 2/2", seen);
             Assert.Contains("[popup] Calibration 1/2: Back one step", seen);
             Assert.Contains("[popup] Strap created", seen);
-            Assert.True(Vector3.Distance(Named("SlingStrapFitA").transform.position, rear) < 0.01f);
-            Assert.True(Vector3.Distance(Named("SlingStrapFitB").transform.position, front) < 0.01f);
+            AssertNear(Named("SlingStrapFitA").transform.position, rear);
+            AssertNear(Named("SlingStrapFitB").transform.position, front);
 
             // pts= holds six numbers in the gun's own space, rear x,y,z then front x,y,z.
             // Substring(4) skips "pts=".
-            string pts = GunLine("CalibGun").Split('\t').Single(f => f.StartsWith("pts="));
+            string pts = Fields("CalibGun").Single(f => f.StartsWith("pts="));
             float[] n = pts.Substring(4).Split(',').Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray();
             Transform gun = Named("CalibGun").transform;
             // TransformPoint takes the saved local points back to the world, so they can be
             // compared with where the laser clicked.
-            Assert.True(Vector3.Distance(gun.TransformPoint(new Vector3(n[0], n[1], n[2])), rear) < 0.01f);
-            Assert.True(Vector3.Distance(gun.TransformPoint(new Vector3(n[3], n[4], n[5])), front) < 0.01f);
+            AssertNear(gun.TransformPoint(new Vector3(n[0], n[1], n[2])), rear);
+            AssertNear(gun.TransformPoint(new Vector3(n[3], n[4], n[5])), front);
         }
 
         [Fact]
         public void CancelCalibrationStopsTheLaser()
         {
-            string seen = Play.Fresh(new[] { "spawn CancelGun", "grab right CancelGun", Calibrate, "frames 2",
-                "press Sling/Settings/Laser and calibration/Cancel calibration" }.Concat(Place(new Vector3(0.175f, 1.15f, 0.2f))).ToArray());
+            string seen = Play.Fresh(Hold("CancelGun", Calibrate, "frames 2",
+                "press Sling/Settings/Laser and calibration/Cancel calibration").Concat(Place(new Vector3(0.175f, 1.15f, 0.2f))).ToArray());
             Assert.Contains("[popup] Calibration: Cancelled.", seen);
             // The click after the cancel must not move calibration on to its second point.
             Assert.DoesNotContain("Calibration 2/2", seen);
@@ -89,12 +112,13 @@
         {
             // The laser is aimed while the menu is still open, so the popup asks to close it, yet
             // the preview and beam already show.
-            string seen = Play.Fresh("spawn TapeGun", "grab right TapeGun", StartWrap, Aim(new Vector3(0.2f, 1.15f, 0.3f)), "frames 5");
+            Vector3 spot = new(0.2f, 1.15f, 0.3f);
+            string seen = Play.Fresh(Hold("TapeGun", StartWrap, Aim(spot), "frames 5"));
             Assert.Contains("[popup] Wrap tape: Close the menu.", seen);
             Assert.True(Named("SlingTapePreview").activeSelf);
             Assert.True(Named("SlingTapeBeam").activeSelf);
 
-            seen = Play.Run(Place(new Vector3(0.2f, 1.15f, 0.3f)).Concat(new[] { "frames 60", "press Sling/Wrap tape/Stop wrapping" }).ToArray());
+            seen = Play.Run(PlaceAndStop(spot));
             Assert.Contains("[popup] Wrap tape: Wrap 1 of 12", seen);
             Assert.Contains("[popup] Wrap tape: Finished.", seen);
             Assert.False(Named("SlingTapePreview").activeSelf);
@@ -106,7 +130,7 @@
             Assert.Contains("tape=", GunLine("TapeGun"));
 
             // A new spawn after unload and load has only guns.txt to bring the wrap back from.
-            seen = Play.Run("unload", "load", "spawn TapeGun", "grab right TapeGun", "frames 5");
+            seen = Play.Run(new[] { "unload", "load" }.Concat(Hold("TapeGun", "frames 5")).ToArray());
             Assert.Contains("Restored 1 tape wrap(s) on 'TapeGun'", seen);
             Assert.Single(Tapes("TapeGun"));
         }
@@ -114,16 +138,15 @@
         [Fact]
         public void UndoTakesTheLastWrapOffAndRemoveAllTakesTheRest()
         {
-            Play.Fresh(new[] { "spawn UndoGun", "grab right UndoGun", StartWrap }
-                .Concat(Place(new Vector3(0.2f, 1.15f, 0.3f))).Concat(Place(new Vector3(0.2f, 1.17f, 0.6f)))
-                .Concat(new[] { "frames 60", "press Sling/Wrap tape/Stop wrapping" }).ToArray());
+            Play.Fresh(Hold("UndoGun", StartWrap)
+                .Concat(PlaceAndStop(new Vector3(0.2f, 1.15f, 0.3f), new Vector3(0.2f, 1.17f, 0.6f))).ToArray());
             Assert.Equal(2, Tapes("UndoGun").Count);
 
             string seen = Play.Run("press Sling/Wrap tape/Undo last wrap on last held item", "frames 60");
             Assert.Contains("[popup] Wrap tape: Last wrap removed.", seen);
             Assert.Single(Tapes("UndoGun"));
             // One wrap is left, so exactly one tape= field remains.
-            Assert.Single(GunLine("UndoGun").Split('\t'), f => f.StartsWith("tape="));
+            Assert.Single(Fields("UndoGun"), f => f.StartsWith("tape="));
 
             seen = Play.Run("press Sling/Remove and forget/Remove all tape from last held item", "frames 2");
             Assert.Contains("[popup] Wrap tape: All tape removed from this item.", seen);
